A compatibility record stores whether a combination has issues and what the issue is, but these are two independent values. A record can carry a text while claiming to have no issues, and a second finding overwrites the first unless the caller joins them. Text that is too long only surfaces when saving.

We want the record itself to support reporting a finding, keeping earlier ones, and clearing everything, with flag and text always moving together. A blank finding should just raise the flag. Overlong text, and any such change to the shared empty record, should be refused immediately. Setting the values directly, and the database mapping, must stay as they are.

The record holds its issue state in two plain auto-properties, HasIssues and Issue. Nothing connects them: each can be set without the other, so the meaning of the pair rests entirely on whoever writes it. That is awkward because a reader who looks at HasIssues to decide whether a combination is safe, and a reader who looks at Issue, can come to opposite conclusions about the same row. The type that stores the outcome is the right place to offer operations that move both together.

Take a fresh record where a caller sets Issue to "Fails at boot" and forgets the flag. Today HasIssues stays false and the text sits there unseen by anything that filters on the flag. If another caller later assigns "Drops link", the first finding is gone. With the new ReportIssue, the first call gives HasIssues true and Issue "Fails at boot". The second call leaves the flag true and gives both findings, each on its own line, joined by Environment.NewLine. ClearIssues then brings the record to false and null in one step.

I considered putting the logic in the setters, for example raising the flag whenever Issue gets a value. I reject that because Entity Framework materialises rows through those same properties, so loading an old row whose flag and text disagree could silently alter it, and the outcome would depend on the order of assignment. It would also change what existing code gets when it assigns the properties directly. Explicit methods leave both setters exactly as they are, and callers can move over to them when it suits them. Rejecting inconsistent pairs at save time would be worse still, since a flag without a text is allowed by the mapping today.

Appending rather than replacing is a deliberate choice. The flag is named in the plural while there is a single text column, so several findings for one combination have to share that column. Replacing would keep the present risk of losing the earlier one. If a row already has text but its flag is false, I keep that text too and put the new finding below it: I cannot tell whether it is stale or whether somebody forgot the flag, and dropping it would destroy information. Anyone who wants a clean start can call ClearIssues first.

A blank argument, whether null, empty or only spaces, still means that something is wrong, just without details. The mapping declares Issue optional, so this is a legitimate state. In that case the flag goes up and whatever text exists stays untouched. A non-blank finding is trimmed before it is stored, so stray spaces or line breaks at its ends do not add to the length or leave gaps between entries.

The length limit currently stands only as the literal 1000 in the HasMaxLength call, so an overlong text is accepted by the property and is probably only rejected when the context validates or saves, far from the code that composed it. ReportIssue checks the combined text, including the line break, before it assigns anything. A text of 990 characters followed by a finding of 20 is therefore refused with an ArgumentException, and both the flag and the old text are left as they were. Exactly 1000 characters is accepted. I prefer refusing over truncating, because a finding cut off halfway can be misleading.

For the check and the mapping to agree, they need one source for the number. I introduce a public constant, MaxIssueLength, with the value 1000 and use it in the Entity Framework configuration as well. The value is the same, so the column definition does not change and no migration should be needed. Being public, it can also serve an input form that wants to limit its text box. A constant is not a property, so Entity Framework does not try to map it, and neither does it map the new methods.

The shared Empty instance needs care. It exists to fill in the controls, so a finding reported on it would show up wherever the blank record is used. Both new methods therefore throw InvalidOperationException when called on that very instance. I compare the reference instead of testing the Id for Guid.Empty, because the Id has a public setter and a separate record could conceivably carry that value. Direct assignments to the shared record behave as they do now.

Tests should pin down the first and second finding, a blank finding on a record with and without text, and clearing. They should also cover a combined text of exactly 1000 characters and one of 1001, checking in the refused case that neither property has moved. Finally, both methods should throw on Empty and leave it unflagged and without text.

@@ -1,7 +1,8 @@
 /*
  * Stores one record linking a drive type, a piece of equipment and a firmware, with an issue flag
  * and an optional issue text, and maps it for Entity Framework. Each new instance gets its own
- * random Id, while the shared Empty instance carries Guid.Empty.
+ * random Id, while the shared Empty instance carries Guid.Empty. ReportIssue and ClearIssues change
+ * the flag and the text together.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +14,11 @@
 {
     public class Compatibility
     {
+        /// <summary>
+        /// The longest issue text that can be stored
+        /// </summary>
+        public const int MaxIssueLength = 1000;
+
         private static readonly Compatibility _empty;
         /// <summary>
         /// Gets an empty object to fill in the controls
@@ -51,11 +57,69 @@
         public virtual Firmware Firmware { get; set; }
         public Guid? FirmwareId { get; set; }
 
+        /// <summary>
+        /// Setting this directly leaves the issue text alone. Use ReportIssue and ClearIssues to
+        /// keep both in step.
+        /// </summary>
         public bool HasIssues { get; set; }
 
         public Guid Id { get; set; }
 
         public string Issue { get; set; }
+
+        #endregion
+
+        #region Issue handling
+
+        /// <summary>
+        /// Raises the issue flag and adds the finding on a new line below any text recorded
+        /// earlier. A blank finding only raises the flag.
+        /// </summary>
+        /// <exception cref="ArgumentException">The combined text is longer than MaxIssueLength.</exception>
+        /// <exception cref="InvalidOperationException">Called on the shared Empty instance.</exception>
+        public void ReportIssue(string finding)
+        {
+            EnsureNotShared();
+
+            if (!string.IsNullOrWhiteSpace(finding))
+            {
+                string text = finding.Trim();
+                if (!string.IsNullOrWhiteSpace(Issue))
+                {
+                    text = Issue + Environment.NewLine + text;
+                }
+
+                // Checked before anything is assigned, so a refused finding changes nothing.
+                if (text.Length > MaxIssueLength)
+                {
+                    throw new ArgumentException("The issue text may not exceed " + MaxIssueLength + " characters.", "finding");
+                }
+
+                Issue = text;
+            }
+
+            HasIssues = true;
+        }
+
+        /// <summary>
+        /// Lowers the issue flag and removes the issue text.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Called on the shared Empty instance.</exception>
+        public void ClearIssues()
+        {
+            EnsureNotShared();
+
+            HasIssues = false;
+            Issue = null;
+        }
+
+        private void EnsureNotShared()
+        {
+            if (ReferenceEquals(this, _empty))
+            {
+                throw new InvalidOperationException("The shared empty compatibility cannot record issues.");
+            }
+        }
 
         #endregion
 
@@ -77,8 +141,8 @@
 
                 HasRequired(e => e.Firmware).WithMany().HasForeignKey(e => e.FirmwareId).WillCascadeOnDelete(false);
 
-                // Issue may be null and holds up to 1000 characters.
-                Property(e => e.Issue).IsOptional().HasMaxLength(1000);
+                // Issue may be null. ReportIssue checks against the same limit.
+                Property(e => e.Issue).IsOptional().HasMaxLength(MaxIssueLength);
                 Property(e => e.HasIssues).IsRequired();
             }
         }
